BeamIcon says the same thing several times over. The center and half-extents are each kept in a private field and exposed again through a separate property, and the four LED triangles are written out in full four times, outline, placement and fill alike. Changing the LED shape or color today means making the same change in four places, and a missed one gives a beam icon with mismatched LEDs. Each fact should be stated once. The public members and every drawn entity must stay exactly as they are: same positions, colors, fills and label.

The class has a small job: take a center and two half-extents, and produce the DXF entities for one beam icon. Most of its length is repetition. The LED section declares four polylines with the same three vertices, colors each of them blue, shifts each with its own TransformBy call, and then builds four solid hatches with the same pattern and the same light cyan. The only thing that really differs between the four LEDs is the X to which the triangle is moved.

That is a real maintenance problem. To make the triangle 0.2 wide instead of 0.1, someone has to touch four vertex lists that look alike. If one is missed, the code still compiles and the icon still draws, just with one LED out of step. The hatch part has the same weakness, and it also reuses a single hatchBoundaryPath variable that is reassigned before each hatch. Forgetting one reassignment while copying a section would put the wrong boundary on an LED, and nothing would complain.

The geometry values have a milder form of the same thing. Center, XLength and YLength are properties whose getters do nothing but return center, xLength and yLength, and those fields are assigned only in the constructor. Each value therefore has two names inside the class for no benefit. A getter-only auto-property expresses exactly this: set in the constructor, readable from outside, not assignable afterwards.

So I want two things, both in service of stating each fact once. The three geometry values become getter-only auto-properties assigned in the constructor, and the entity construction moves into two private static helpers: CreateSolidHatch, which turns one boundary entity and a color into a solid hatch, and CreateLed, which builds the triangle at a given point and hands it to CreateSolidHatch.

I split it into two helpers because the background fill follows the same steps as the LED fills: make a boundary path from one entity, create a solid hatch, add the path, set the color. Only the boundary and the color change. With CreateSolidHatch, the gray background and the cyan LEDs share that sequence, while the triangle itself, which only LEDs need, stays in CreateLed. Both are static because they work purely from their arguments, and that makes it plain that they read nothing from the icon.

A loop over an array of offsets is the obvious alternative, since the multipliers are 1, 1.5, 2 and 2.5. But LED1 to LED4 are four separate public properties, so a loop would need an array to collect the hatches and then four assignments to unpack it. Four direct calls are shorter and show at a glance which LED goes where. Replacing the properties with a collection would be tidier inside but would break any code that reads LED1 by name, so that is out.

Sharing one polyline between the four LEDs is also tempting and would be wrong. TransformBy moves the polyline it is called on, and each hatch needs a boundary of its own at its own spot. If one object were moved four times, the shifts would pile up and every hatch would refer to the same triangle. CreateLed therefore creates a fresh outline on every call, which keeps the four-instance behavior of the present code without having to spell it out four times.

An example shows that the LED positions are unaffected. Take center (10, 5) and xLength 1.8. The left edge is at X 8.2 and Width is 3.6, so ledExIntervalWidth is 1. Today the four TransformBy calls move the origin vertices to X 9.2, 9.7, 10.2 and 10.7. The new calls pass ll.X plus the same multiples, so CreateLed receives the same four numbers. If yLength is 0.9 and ledHeight is 0.3, ll.Y minus ledHeight gives 5.6 both before and after. The first triangle has its corners at (9.2, 5.6), (9.25, 5.7) and (9.3, 5.6) either way.

The rectangle works the same way. With center (10, 5), xLength 2 and yLength 1, the corners are ul (8, 4), ll (8, 6), lr (12, 6) and ur (12, 4). Under the present lines these come from the fields; under the new ones they come from Center, XLength and YLength, which hold the same constructor arguments. Width still gives 4 and Height still gives 2, as both remain twice the half-extent. I keep the arithmetic in its present form and order throughout, so there is no room for a last-digit rounding difference.

Assignment order in the constructor matters, because Init reads the geometry. The three properties are set first, ahead of BeamNumber, TextSize and the call to Init, in the same position where the fields are set now. Init only reads them, so getter-only properties are enough and no private setter is needed. From outside, Center, XLength and YLength keep their names, types and read-only nature, so code that uses them should compile as before.

One internal difference is the order of object creation. At present all four outlines are built and moved before the first hatch exists; afterwards each outline and its hatch are made together. None of these entities is attached to a document in this code, so I do not expect the order to show anywhere. The hatch steps themselves keep their sequence: construct with the associative flag set to true, add the boundary path, then set the color. The label text is not involved at all.

Some comments have to follow the code. The one above the corners speaks of center.Y and yLength, so it should use the property names. The summary on the backing fields goes with them. The remark that the triangle is 0.1 by 0.1 in absolute drawing units, and so does not scale with the icon, belongs on CreateLed, where the vertices now live, and so does the note that the blue outline and the cyan fill are separate colors. The explanation that the background hatch uses the very BoundRectangle object stays where it is, because that is still decided in Init.

I deliberately leave the numbers alone. The vertex values and the 1.5, 2 and 2.5 multipliers each appear once after this, so giving them names would be a matter of taste rather than removing repetition. I also do not make the LED size follow Width or Height, although the fixed size may look odd on a large icon. That would change the drawing, and the point here is that the drawing does not change.

A test worth having would build an icon with center (10, 5) and xLength 1.8, then check that each LED hatch has exactly one boundary path, that the four paths start at X 9.2, 9.7, 10.2 and 10.7 within a small tolerance, and that the fills are light cyan with a light gray background. It should also check that the four hatches and their outlines are distinct objects, since accidental sharing is the mistake a later simplification could most easily introduce. Reading back Center, XLength, YLength, Width and Height would cover the property side.

@@ -21,20 +21,14 @@
         /// </summary>
         public BeamIcon(Vector3 center, double xLength, double yLength, int beamNumber = 0, double textSize = 1)
         {
-            this.center = center;
-            this.xLength = xLength;
-            this.yLength = yLength;
+            this.Center = center;
+            this.XLength = xLength;
+            this.YLength = yLength;
             this.BeamNumber = beamNumber;
             this.TextSize = textSize;
             this.Init();
         }
-        public Vector3 Center
-        {
-            get
-            {
-                return this.center;
-            }
-        }
+        public Vector3 Center { get; }
 
         public Hatch BeamIconHatch { get; private set; }
 
@@ -42,7 +36,7 @@
         {
             get 
             {
-                return this.xLength*2;
+                return this.XLength * 2;
             }
         }
 
@@ -50,25 +44,15 @@
         {
             get
             {
-                return this.yLength * 2;
+                return this.YLength * 2;
             }
         }
 
         public Polyline BoundRectangle { get; private set; }
 
-        public double XLength { 
-            get 
-            {
-                return this.xLength;
-            } 
-        }
+        public double XLength { get; }
 
-        public double YLength { 
-            get 
-            {
-                return this.yLength;
-            } 
-        }
+        public double YLength { get; }
 
         public Hatch LED1 { get; private set; }
 
@@ -86,13 +70,13 @@
 
         private void Init()
         {
-            // The corners come from the half-extents: ul and ur sit at center.Y - yLength, and ll
-            // and lr at center.Y + yLength. The closed polyline visits them in the listed order
+            // The corners come from the half-extents: ul and ur sit at Center.Y - YLength, and ll
+            // and lr at Center.Y + YLength. The closed polyline visits them in the listed order
             // around the rectangle.
-            var ul = new Vector3(center.X - this.xLength, center.Y - this.yLength, 0);
-            var ll = new Vector3(center.X - this.xLength, center.Y + this.yLength, 0);
-            var lr = new Vector3(center.X + this.xLength, center.Y + this.yLength, 0);
-            var ur = new Vector3(center.X + this.xLength, center.Y - this.yLength, 0);
+            var ul = new Vector3(this.Center.X - this.XLength, this.Center.Y - this.YLength, 0);
+            var ll = new Vector3(this.Center.X - this.XLength, this.Center.Y + this.YLength, 0);
+            var lr = new Vector3(this.Center.X + this.XLength, this.Center.Y + this.YLength, 0);
+            var ur = new Vector3(this.Center.X + this.XLength, this.Center.Y - this.YLength, 0);
             this.BoundRectangle = new Polyline(new List<Vector3> { ul, ll, lr, ur }, true);
 
             //LED部分のパーツ
@@ -103,76 +87,15 @@
             // the left side.
             var ledExIntervalWidth = Width / 3.6;
 
-            // Each LED outline is a closed triangle 0.1 wide and 0.1 tall in absolute drawing
-            // units, so its size does not follow the icon's dimensions. Four separate instances
-            // are needed because each one is moved to its own spot and becomes the boundary of its
-            // own hatch.
-            var led1Polyline = new Polyline(new List<Vector3>
-            {
-                Vector3.Zero,
-                new Vector3(0.05, 0.1, 0),
-                new Vector3(0.1, 0, 0)
-            }, true);
-            led1Polyline.Color = AciColor.Blue;
-            var led2Polyline = new Polyline(new List<Vector3>
-            {
-                Vector3.Zero,
-                new Vector3(0.05, 0.1, 0),
-                new Vector3(0.1, 0, 0)
-            }, true);
-            led2Polyline.Color = AciColor.Blue;
-            var led3Polyline = new Polyline(new List<Vector3>
-            {
-                Vector3.Zero,
-                new Vector3(0.05, 0.1, 0),
-                new Vector3(0.1, 0, 0)
-            }, true);
-            led3Polyline.Color = AciColor.Blue;
-            var led4Polyline = new Polyline(new List<Vector3>
-            {
-                Vector3.Zero,
-                new Vector3(0.05, 0.1, 0),
-                new Vector3(0.1, 0, 0)
-            }, true);
-            led4Polyline.Color = AciColor.Blue;
-
-            // An identity matrix with a translation only shifts the triangle, moving its origin
-            // vertex to the given point.
-            led1Polyline.TransformBy(Matrix3.Identity, new Vector3(ll.X + ledExIntervalWidth, ll.Y - ledHeight, 0));
-            led2Polyline.TransformBy(Matrix3.Identity, new Vector3(ll.X + ledExIntervalWidth * 1.5, ll.Y - ledHeight, 0));
-            led3Polyline.TransformBy(Matrix3.Identity, new Vector3(ll.X + ledExIntervalWidth * 2, ll.Y - ledHeight, 0));
-            led4Polyline.TransformBy(Matrix3.Identity, new Vector3(ll.X + ledExIntervalWidth * 2.5, ll.Y - ledHeight, 0));
-
-            // Each hatch gets its own boundary path around one triangle. The solid fill has its
-            // own light cyan color, separate from the blue set on the triangle.
-            var hatchBoundaryPath = new HatchBoundaryPath(new List<EntityObject> { led1Polyline });
-
-            this.LED1 = new Hatch(HatchPattern.Solid, true);
-            this.LED1.BoundaryPaths.Add(hatchBoundaryPath);
-            this.LED1.Color = new AciColor(System.Drawing.Color.LightCyan);
-
-            hatchBoundaryPath = new HatchBoundaryPath(new List<EntityObject> { led2Polyline });
-            this.LED2 = new Hatch(HatchPattern.Solid, true);
-            this.LED2.BoundaryPaths.Add(hatchBoundaryPath);
-            this.LED2.Color = new AciColor(System.Drawing.Color.LightCyan);
-
-            hatchBoundaryPath = new HatchBoundaryPath(new List<EntityObject> { led3Polyline });
-            this.LED3 = new Hatch(HatchPattern.Solid, true);
-            this.LED3.BoundaryPaths.Add(hatchBoundaryPath);
-            this.LED3.Color = new AciColor(System.Drawing.Color.LightCyan);
-
-            hatchBoundaryPath = new HatchBoundaryPath(new List<EntityObject> { led4Polyline });
-            this.LED4 = new Hatch(HatchPattern.Solid, true);
-            this.LED4.BoundaryPaths.Add(hatchBoundaryPath);
-            this.LED4.Color = new AciColor(System.Drawing.Color.LightCyan);
+            this.LED1 = CreateLed(ll.X + ledExIntervalWidth, ll.Y - ledHeight);
+            this.LED2 = CreateLed(ll.X + ledExIntervalWidth * 1.5, ll.Y - ledHeight);
+            this.LED3 = CreateLed(ll.X + ledExIntervalWidth * 2, ll.Y - ledHeight);
+            this.LED4 = CreateLed(ll.X + ledExIntervalWidth * 2.5, ll.Y - ledHeight);
 
             //BeamIconのBackground塗りつぶし
-            hatchBoundaryPath = new HatchBoundaryPath(new List<EntityObject> { this.BoundRectangle });
             // The background fill uses the same BoundRectangle object as its boundary, so the
             // outline and the gray fill share identical corners.
-            this.BeamIconHatch = new Hatch(HatchPattern.Solid, true);
-            this.BeamIconHatch.BoundaryPaths.Add(hatchBoundaryPath);
-            this.BeamIconHatch.Color = AciColor.LightGray;
+            this.BeamIconHatch = CreateSolidHatch(this.BoundRectangle, AciColor.LightGray);
 
             //BeamTextの配置
             var beamTextStartPos = (ul + lr) / 2;
@@ -186,11 +109,34 @@
         }
 
         /// <summary>
-        /// These are the backing fields for the read-only geometry and are assigned only in the
-        /// constructor.
+        /// Builds one LED with its origin vertex at (x, y). The outline is a closed triangle 0.1
+        /// wide and 0.1 tall in absolute drawing units, so its size does not follow the icon's
+        /// dimensions. The light cyan fill is separate from the blue set on the outline.
         /// </summary>
-        private Vector3 center;
-        private double xLength;
-        private double yLength;
+        private static Hatch CreateLed(double x, double y)
+        {
+            // Each LED needs its own outline, because it is moved and then bounds one hatch.
+            var outline = new Polyline(new List<Vector3>
+            {
+                Vector3.Zero,
+                new Vector3(0.05, 0.1, 0),
+                new Vector3(0.1, 0, 0)
+            }, true);
+            outline.Color = AciColor.Blue;
+            // An identity matrix with a translation only shifts the triangle.
+            outline.TransformBy(Matrix3.Identity, new Vector3(x, y, 0));
+            return CreateSolidHatch(outline, new AciColor(System.Drawing.Color.LightCyan));
+        }
+
+        /// <summary>
+        /// Builds a solid hatch in the given color, bounded by a single entity.
+        /// </summary>
+        private static Hatch CreateSolidHatch(EntityObject boundary, AciColor color)
+        {
+            var hatch = new Hatch(HatchPattern.Solid, true);
+            hatch.BoundaryPaths.Add(new HatchBoundaryPath(new List<EntityObject> { boundary }));
+            hatch.Color = color;
+            return hatch;
+        }
     }
 }
